The blocks that read a property of OffMeshLinkData accept only the struct itself. Someone building agent logic usually holds the NavMeshAgent, and wiring it straight in makes the block throw before any trigger fires.

Let all six blocks take a NavMeshAgent on the same input and read the link it is currently on. If the agent is on no link, "valid" should simply answer false. The others should leave by a separate exit, with their output untouched, so a graph can branch on it. The block descriptions should explain this. Graphs that pass the struct must behave as they do today.

All six OffMeshLinkData blocks begin the same way: In casts OffMeshLinkDataIn.Value straight to UnityEngine.OffMeshLinkData. That is an unboxing cast, so it succeeds only when the variable holds exactly that struct. The comment in the valid block says as much: a null or differently typed value throws and no trigger fires.

The struct is rarely what a graph author starts with. Off-mesh links matter while an agent is crossing one, and the object at hand is then the NavMeshAgent. Unity exposes the link through the agent's currentOffMeshLinkData, so today some other step has to fetch the struct, box it into a variable and pass it on before any of these blocks is useful. The blocks could take that step themselves, because everything they need is reachable from the agent.

Accepting the agent raises a question the struct never did: the agent may not be on a link at all. Reading currentOffMeshLinkData regardless would give an invalid struct, and the position blocks would then put a meaningless Vector3 into their outputs and fire as if all were well. A graph that moves a character to startPos would send it somewhere wrong. So agent support is only worth having together with a clear way to say that there is no link, and isOnOffMeshLink answers exactly that.

I register one more output trigger, "NoLink", on the five blocks that return a detail of the link: activated, linkType, startPos, endPos and offMeshLink. When the agent is on no link they fire that trigger and return before writing anything. Neither the parameterless trigger nor the custom triggers run on that path, which is right, since custom triggers probably look at the output value and there is no fresh one to look at.

I avoid naming that exit "Error". An agent walking on ordinary ground is in its normal state, and most graphs will meet this branch far more often than the other. Calling it an error would also suggest an error text alongside it, and there is nothing to explain beyond the fact itself.

The valid block is different. Its whole purpose is to ask whether there is a usable link, and "no" is a perfectly good answer for an agent between links. So it writes false and fires its triggers in the usual order, with no extra exit. Sending it through "NoLink" would force authors to handle the same negative answer in two places: once as false for a struct and once as a branch for an agent.

The decision about what the port holds belongs in one place, so I put it in a small internal static helper, OffMeshLinkDataInput, whose TryRead takes the raw value and hands back the struct plus whether there is a link to read. Repeating the type test and the link test in six In methods would invite them to drift apart. A shared base class for the blocks is the other candidate, but the entry points are marked with attributes and the editor probably finds blocks by inspecting LogicBlock types, so an extra class in that hierarchy carries a risk that a plain helper does not.

I also consider a second input port just for the agent. That would need a rule for when both ports are filled, and graphs saved before the port existed would probably load with it unset. Using OffMeshLinkDataIn for both keeps the shape of each block as it is. The Value behind it is already treated as an untyped object that gets cast, so an agent fits there without any change to Variable. Whether the graph editor lets an author draw that connection still has to be checked.

Take an agent standing on a link whose start is (1, 0, 2), wired into the startPos block. Under the present lines the unboxing throws InvalidCastException and startposOut is never assigned. Under the new lines TryRead finds a live agent, sees it is on a link, copies currentOffMeshLinkData, and startposOut becomes (1, 0, 2) before the usual triggers fire. If the same agent has stepped off the link, the present lines throw just the same, while the new ones fire "NoLink" and startposOut keeps whatever it held before.

For a boxed struct nothing shifts. The as cast to NavMeshAgent gives null, TryRead performs the same unboxing as before and reports true, and the block goes on to its property read. That holds even for a default OffMeshLinkData whose valid is false: the startPos block still outputs (0, 0, 0) and takes its normal exit. Routing invalid structs to "NoLink" would be tempting for symmetry, but it would change what existing graphs do, so the new exit is reserved for agents.

Bad input stays loud. A null still fails at the unboxing, and so does a value of an unrelated type. A destroyed agent compares equal to null under Unity's overloaded operator, so it falls through to the same cast and throws InvalidCastException, which is what it does today. I leave those cases alone because an unusable input is a separate matter from an agent that is simply not on a link, and mixing them into one exit would hide wiring mistakes.

There is one timing point for authors to know. A struct is a snapshot from whenever it was fetched, whereas an agent is consulted when In runs. Two blocks fed by the same agent on different frames may therefore disagree, for example when startPos succeeds and endPos finds the agent already across. Within one block there is no such gap, because the struct is copied once at entry and the property is read from that copy. I reword the comment in the activated block so it no longer credits the copy to unboxing alone.

A few other texts have to follow. The overview at the top says these blocks unbox the struct directly, the summary of the activated block describes the old pattern, and the endPos comment speaks of "either trigger", which becomes ambiguous. The descriptions keep their present first sentence and gain the accepted inputs, the output and the behaviour off a link, since that is where an author would look. The NavMeshAgent getters are not involved; the terrain tests read a destination through one of them, and nothing here touches that path.

Tests should pin both kinds of input. For the struct: each block gives the same property value and takes its usual exit, including for a default struct. For an agent on a link: the output matches the corresponding property of currentOffMeshLinkData. For an agent off a link: validOut is false with the usual exit, and the other five fire only "NoLink" while a value placed in the output beforehand survives. One more case should confirm that null and an unrelated object still throw. It is also worth checking how blocks in already saved graphs pick up the additional trigger, as registration happens in OnInitializeDefaultData.

@@ -4,8 +4,10 @@
  * its work in the [EntryTrigger] method In. The ParticleSystem and NavMeshAgent blocks convert
  * their input with an `as` cast. On null they write an error string and fire "Error" instead of
  * making the call; otherwise they make the call, copy the inputs to matching outputs and fire the
- * parameterless trigger. The OffMeshLinkData blocks unbox the struct directly, read one property,
- * then fire the parameterless trigger followed by the custom triggers.
+ * parameterless trigger. The OffMeshLinkData blocks take either the boxed struct or a NavMeshAgent,
+ * which stands for the link it is on. They read one property, then fire the parameterless trigger
+ * followed by the custom triggers. When the agent is not on a link, valid outputs false and the
+ * others write nothing and fire only "NoLink".
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -434,11 +436,55 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 /// <summary>
+/// Turns the value wired into an OffMeshLinkDataIn port into the struct that the block reads. The
+/// port takes either a boxed OffMeshLinkData or a NavMeshAgent, which stands for the link the agent
+/// is on at that moment.
+/// </summary>
+internal static class OffMeshLinkDataInput
+{
+    /// <summary>
+    /// Returns false only for an agent that is not on a link. A boxed struct always returns true,
+    /// even when its own valid property is false.
+    /// </summary>
+    public static bool TryRead(System.Object value, out UnityEngine.OffMeshLinkData data)
+    {
+        UnityEngine.NavMeshAgent agent = value as UnityEngine.NavMeshAgent;
+        if (agent == null)
+        {
+            // OffMeshLinkData is a struct, so this is an unboxing cast. It throws for null, for a
+            // destroyed agent and for any other type.
+            data = (UnityEngine.OffMeshLinkData)value;
+            return true;
+        }
+        
+        if (!agent.isOnOffMeshLink)
+        {
+            data = new UnityEngine.OffMeshLinkData();
+            return false;
+        }
+        
+        data = agent.currentOffMeshLinkData;
+        return true;
+    }
+}
+}
+
+namespace Obvobex.Elrivik.UnityEngineBlocks
+{
+/// <summary>
 /// Reads OffMeshLinkData.valid. Unlike the component blocks there is no null check and no "Error"
-/// trigger, only "Exit".
+/// trigger, only "Exit". An agent that is not on a link gives false, so there is no "NoLink"
+/// trigger here either.
 /// </summary>
 [VisualLogicBlock("valid", "UnityEngine/OffMeshLinkData", ParentName="OffMeshLinkData Get")]
-[VisualLogicBlockDescription("Return valid (Boolean) property of OffMeshLinkData")]
+[VisualLogicBlockDescription(@"Return valid (Boolean) property of OffMeshLinkData
+
+Input parameters:
+ - OffMeshLinkData (OffMeshLinkData, or a NavMeshAgent to read the link it is on)
+
+Output parameters:
+ - valid (Boolean), false when the NavMeshAgent is not on a link
+")]
 public class OffMeshLinkDatavalidGet : LogicBlock
 {
     public Variable OffMeshLinkDataIn;
@@ -452,10 +498,12 @@
     [EntryTrigger]
     public void In()
     {
-        // OffMeshLinkData is a struct, so this is an unboxing cast. A null or differently typed
-        // value throws here and no trigger fires.
-        UnityEngine.OffMeshLinkData tempVar = (UnityEngine.OffMeshLinkData)OffMeshLinkDataIn.Value;
-        validOut.Value = tempVar.valid;
+        // A value that is neither an OffMeshLinkData nor a NavMeshAgent throws here and no trigger
+        // fires.
+        UnityEngine.OffMeshLinkData tempVar;
+        bool hasLink = OffMeshLinkDataInput.TryRead(OffMeshLinkDataIn.Value, out tempVar);
+        // Having no link is a normal answer to this question, so it is written as false.
+        validOut.Value = hasLink && tempVar.valid;
         // The parameterless trigger fires first and the custom triggers second, so both paths see
         // validOut already set.
         this.ActivateTrigger();
@@ -476,11 +524,20 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 /// <summary>
-/// Reads OffMeshLinkData.activated with the same unbox, read, and two-trigger pattern as the valid
-/// block.
+/// Reads OffMeshLinkData.activated with the same inputs and two-trigger pattern as the valid block,
+/// except that an agent without a link leaves through "NoLink" and the output is not written.
 /// </summary>
 [VisualLogicBlock("activated", "UnityEngine/OffMeshLinkData", ParentName="OffMeshLinkData Get")]
-[VisualLogicBlockDescription("Return activated (Boolean) property of OffMeshLinkData")]
+[VisualLogicBlockDescription(@"Return activated (Boolean) property of OffMeshLinkData
+
+Input parameters:
+ - OffMeshLinkData (OffMeshLinkData, or a NavMeshAgent to read the link it is on)
+
+Output parameters:
+ - activated (Boolean)
+
+Fires only NoLink when the NavMeshAgent is not on a link.
+")]
 public class OffMeshLinkDataactivatedGet : LogicBlock
 {
     public Variable OffMeshLinkDataIn;
@@ -489,13 +546,21 @@
     public override void OnInitializeDefaultData()
     {
         this.RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-        UnityEngine.OffMeshLinkData tempVar = (UnityEngine.OffMeshLinkData)OffMeshLinkDataIn.Value;
-        // The struct was copied by the unboxing, so this reads the copy taken at entry.
+        this.RegisterOutputTrigger("NoLink");
+    }
+    
+    [EntryTrigger]
+    public void In()
+    {
+        UnityEngine.OffMeshLinkData tempVar;
+        if (!OffMeshLinkDataInput.TryRead(OffMeshLinkDataIn.Value, out tempVar))
+        {
+            // The custom triggers are skipped too, because there is no new output value.
+            this.ActivateTrigger("NoLink");
+            return;
+        }
+        
+        // The struct is a copy taken at entry, whether it came from the port or from the agent.
         activatedOut.Value = tempVar.activated;
         this.ActivateTrigger();
         this.ActivateCustomTriggers();
@@ -514,7 +579,16 @@
 /// Reads OffMeshLinkData.linkType and outputs the OffMeshLinkType enum value boxed into the
 /// Variable.
 /// </summary>
-[VisualLogicBlockDescription("Return linkType (OffMeshLinkType) property of OffMeshLinkData")]
+[VisualLogicBlockDescription(@"Return linkType (OffMeshLinkType) property of OffMeshLinkData
+
+Input parameters:
+ - OffMeshLinkData (OffMeshLinkData, or a NavMeshAgent to read the link it is on)
+
+Output parameters:
+ - linkType (OffMeshLinkType)
+
+Fires only NoLink when the NavMeshAgent is not on a link.
+")]
 [VisualLogicBlock("linkType", "UnityEngine/OffMeshLinkData", ParentName="OffMeshLinkData Get")]
 public class OffMeshLinkDatalinkTypeGet : LogicBlock
 {
@@ -524,12 +598,19 @@
     public override void OnInitializeDefaultData()
     {
         this.RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-        UnityEngine.OffMeshLinkData tempVar = (UnityEngine.OffMeshLinkData)OffMeshLinkDataIn.Value;
+        this.RegisterOutputTrigger("NoLink");
+    }
+    
+    [EntryTrigger]
+    public void In()
+    {
+        UnityEngine.OffMeshLinkData tempVar;
+        if (!OffMeshLinkDataInput.TryRead(OffMeshLinkDataIn.Value, out tempVar))
+        {
+            this.ActivateTrigger("NoLink");
+            return;
+        }
+        
         // The output field is spelled linktypeOut. Any wiring that refers to this port by field
         // name must use that spelling.
         linktypeOut.Value = tempVar.linkType;
@@ -549,7 +630,16 @@
 /// <summary>
 /// Reads the link's start position as a Vector3.
 /// </summary>
-[VisualLogicBlockDescription("Return startPos (Vector3) property of OffMeshLinkData")]
+[VisualLogicBlockDescription(@"Return startPos (Vector3) property of OffMeshLinkData
+
+Input parameters:
+ - OffMeshLinkData (OffMeshLinkData, or a NavMeshAgent to read the link it is on)
+
+Output parameters:
+ - startPos (Vector3)
+
+Fires only NoLink when the NavMeshAgent is not on a link.
+")]
 [VisualLogicBlock("startPos", "UnityEngine/OffMeshLinkData", ParentName="OffMeshLinkData Get")]
 public class OffMeshLinkDatastartPosGet : LogicBlock
 {
@@ -559,12 +649,19 @@
     public override void OnInitializeDefaultData()
     {
         this.RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-        UnityEngine.OffMeshLinkData tempVar = (UnityEngine.OffMeshLinkData)OffMeshLinkDataIn.Value;
+        this.RegisterOutputTrigger("NoLink");
+    }
+    
+    [EntryTrigger]
+    public void In()
+    {
+        UnityEngine.OffMeshLinkData tempVar;
+        if (!OffMeshLinkDataInput.TryRead(OffMeshLinkDataIn.Value, out tempVar))
+        {
+            this.ActivateTrigger("NoLink");
+            return;
+        }
+        
         // Vector3 is a value type, so later edits to the output do not change the input struct.
         startposOut.Value = tempVar.startPos;
         this.ActivateTrigger();
@@ -583,7 +680,16 @@
 /// <summary>
 /// Reads the link's end position as a Vector3, mirroring the startPos block.
 /// </summary>
-[VisualLogicBlockDescription("Return endPos (Vector3) property of OffMeshLinkData")]
+[VisualLogicBlockDescription(@"Return endPos (Vector3) property of OffMeshLinkData
+
+Input parameters:
+ - OffMeshLinkData (OffMeshLinkData, or a NavMeshAgent to read the link it is on)
+
+Output parameters:
+ - endPos (Vector3)
+
+Fires only NoLink when the NavMeshAgent is not on a link.
+")]
 [VisualLogicBlock("endPos", "UnityEngine/OffMeshLinkData", ParentName="OffMeshLinkData Get")]
 public class OffMeshLinkDataendPosGet : LogicBlock
 {
@@ -593,14 +699,21 @@
     public override void OnInitializeDefaultData()
     {
         this.RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-        UnityEngine.OffMeshLinkData tempVar = (UnityEngine.OffMeshLinkData)OffMeshLinkDataIn.Value;
-        // Written before either trigger fires, so downstream blocks see the position as soon as
-        // control reaches them.
+        this.RegisterOutputTrigger("NoLink");
+    }
+    
+    [EntryTrigger]
+    public void In()
+    {
+        UnityEngine.OffMeshLinkData tempVar;
+        if (!OffMeshLinkDataInput.TryRead(OffMeshLinkDataIn.Value, out tempVar))
+        {
+            this.ActivateTrigger("NoLink");
+            return;
+        }
+        
+        // Written before the parameterless and custom triggers fire, so blocks wired to them see
+        // the position as soon as control reaches them.
         endposOut.Value = tempVar.endPos;
         this.ActivateTrigger();
         this.ActivateCustomTriggers();
@@ -618,7 +731,16 @@
 /// <summary>
 /// Reads the OffMeshLink component reference stored in the struct.
 /// </summary>
-[VisualLogicBlockDescription("Return offMeshLink (OffMeshLink) property of OffMeshLinkData")]
+[VisualLogicBlockDescription(@"Return offMeshLink (OffMeshLink) property of OffMeshLinkData
+
+Input parameters:
+ - OffMeshLinkData (OffMeshLinkData, or a NavMeshAgent to read the link it is on)
+
+Output parameters:
+ - offMeshLink (OffMeshLink)
+
+Fires only NoLink when the NavMeshAgent is not on a link.
+")]
 [VisualLogicBlock("offMeshLink", "UnityEngine/OffMeshLinkData", ParentName="OffMeshLinkData Get")]
 public class OffMeshLinkDataoffMeshLinkGet : LogicBlock
 {
@@ -628,12 +750,19 @@
     public override void OnInitializeDefaultData()
     {
         this.RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-        UnityEngine.OffMeshLinkData tempVar = (UnityEngine.OffMeshLinkData)OffMeshLinkDataIn.Value;
+        this.RegisterOutputTrigger("NoLink");
+    }
+    
+    [EntryTrigger]
+    public void In()
+    {
+        UnityEngine.OffMeshLinkData tempVar;
+        if (!OffMeshLinkDataInput.TryRead(OffMeshLinkDataIn.Value, out tempVar))
+        {
+            this.ActivateTrigger("NoLink");
+            return;
+        }
+        
         // Unlike the struct itself, this is a component reference, so the output can be null. It
         // is passed on without a check.
         offmeshlinkOut.Value = tempVar.offMeshLink;
